Every gate in the generated level has exactly the same gap height, because the mirrored piece always sits `Opening` units above its partner. Only the positions, rotation and scale of the pieces can vary, so the level feels uniform. I want an optional per-step random variation of the gap size, with a floor so a gap can never shrink below a chosen minimum. The Baby in a gap should stay centred in whatever gap that step gets. Levels that don't use the option must come out exactly as they do now, including their random layout.

Each step of the loop in `Start` places one piece at a jittered position, then may add a decoration. Unless `DisableMirroredObj` is set, it also places a mirrored copy at `ry + Opening`. On every fifth step it places a Baby at `ry + Opening/2`. `Opening` is a single field, read directly in both places, so every gap in the level has the same height. The jitter on `rx` and `ry` moves the pair of pieces around as a unit but never changes the distance between them. That is why the gaps all look alike even though the pieces wander.

What's wanted is a per-step gap size. I'll follow the pattern the file already uses for rotation and scale. A `Vector2` range, `RandomOpening`, gives the offset added to `Opening` for each step. When both of its components are zero, nothing is drawn and `Opening` is used as is. That guard matters for more than style. Every `Random.Range` call advances Unity's shared generator. An unconditional draw would shift every later draw, including the decoration divisor and the next step's jitter, so existing levels would change layout. The current "Gates" setup sets `Opening` to 1.2 and never touches a random opening range. With the guard, it gets the same sequence of draws and the same positions as today.

A random offset can push the gap below what is playable, or even below zero, which would flip the mirrored piece under its partner. So I'm also adding `MinOpening`, a floor applied with `Mathf.Max` to the varied value. Its default of 0 still means a negative offset can never make the gap negative. The floor applies only when a random range is set. A fixed `Opening` that someone deliberately sets below `MinOpening` is left alone, because raising it would change levels that don't use the new option. I'll say this in the field's comment so nobody expects the floor to rewrite a constant gap.

I considered two alternatives. One is to jitter only the mirrored piece's y with its own draw inside the `DisableMirroredObj` block. That would leave the Baby centred on the old gap. It would also skip the variation entirely when mirroring is off, even though the Baby still uses the gap. The other is a multiplier on `Opening` instead of an additive range. An offset reads more naturally next to `MaxMarge`, which is also an additive distance, and a range lets the designer bias the gap wider or narrower. So I compute a local `opening` once per step, just before the mirrored block, and use it for both the mirrored copy and the Baby. The local is computed whether or not mirroring is enabled, because the Baby needs it either way.

The draw comes after the decoration check. Turning on the option therefore only changes random values from that point in the step onward. That's unavoidable and harmless, since a level that opts in gets a new layout anyway.

Here is an example with the Gates values: `Opening` 1.2, jitter margins 0.3 and 0.2. Today, step 5 puts its mirrored copy 1.2 above the piece and the Baby 0.6 above it. With `RandomOpening` set to (-0.3, 0.5) and `MinOpening` left at 0, the gap at each step lies between 0.9 and 1.7. The step-5 Baby then lands between 0.45 and 0.85 above its piece, always at half that step's gap. With `MinOpening` at 1.0, a draw of -0.3 gives 1.0 instead of 0.9, and the Baby sits 0.5 above. With `RandomOpening` left at (0, 0), the gap stays 1.2 and the Baby stays at 0.6, as now.

`Random.Range` for floats accepts a range whose first value is larger than its second and still returns a value between them. So a reversed range needs no special handling. A range like (0.2, 0.2) is nonzero, so it takes the random branch and adds a constant 0.2, which is consistent with how the scale range behaves.

The header comment says the mirrored copy sits `Opening` units higher, and that becomes incomplete. I'll update it to mention the optional per-step variation. The comment on the Baby says `Opening/2` centres it, and that becomes false, so it must now refer to the step's own gap. Nothing else in the file reads `Opening`. The decoration and the main piece are untouched.

A test should check four things. First, with `RandomOpening` at zero, the positions under a fixed `Random.InitState` match the current ones exactly. Second, with a range set, each mirrored copy's y minus its partner's y lies within `Opening` plus the range and never below `MinOpening`. Third, each Baby's y is exactly halfway between the two pieces of its step. Fourth, with `DisableMirroredObj` set and a range given, the Baby is still offset by half a varied gap.

@@ -1,7 +1,8 @@
 /*
  * Generates a fixed level at start by placing copies of a prefab along a diagonal, each with
  * random jitter and optional random rotation and scale. Each step may add a decoration and a
- * mirrored copy Opening units higher to form a gap. Every fifth step adds a Baby in the middle of
+ * mirrored copy Opening units higher to form a gap; RandomOpening optionally varies that gap per
+ * step, never below MinOpening. Every fifth step adds a Baby in the middle of
  * that gap, already flying. Everything spawned is parented to this object.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public float MaxMarge;
     public float MaxMargeX;
     public float Opening;
+    // Offset added to Opening at each step, drawn between x and y. Leave both at 0 for a constant
+    // gap; nothing is drawn then, so the rest of the layout is unaffected.
+    public Vector2 RandomOpening;
+    // Smallest gap allowed once the random offset is applied. Only used when RandomOpening is set.
+    public float MinOpening;
 
     public bool DisableMirroredObj;
 
@@ -59,9 +65,17 @@
                 DecoGO.transform.parent = transform;
             }
 
+            // The gap for this step, shared by the mirrored copy and the Baby so the Baby stays
+            // centred even when the gap varies.
+            float opening = Opening;
+            if (RandomOpening.x != 0 || RandomOpening.y != 0)
+            {
+                opening = Mathf.Max(MinOpening, Opening + Random.Range(RandomOpening.x, RandomOpening.y));
+            }
+
             if (!DisableMirroredObj)
             {
-                GameObject MirroredGO = (GameObject)Instantiate(this.GO, new Vector3(transform.position.x + rx, transform.position.y + ry + Opening, transform.position.z), Quaternion.identity);
+                GameObject MirroredGO = (GameObject)Instantiate(this.GO, new Vector3(transform.position.x + rx, transform.position.y + ry + opening, transform.position.z), Quaternion.identity);
                 // An x scale of -1 combined with a 180-degree turn mirrors the copy vertically, so
                 // it faces the original across the gap.
                 MirroredGO.transform.localScale = new Vector3(-1, 1, 1);
@@ -72,8 +86,8 @@
             // Boneco No Meio
             if (i % 5 == 0 && this.Baby != null)
             {
-                // Opening/2 centres the Baby between the piece and its mirrored copy.
-                GameObject BabyGO = (GameObject)Instantiate(this.Baby, new Vector3(transform.position.x + rx, transform.position.y + ry + Opening/2, transform.position.z), Quaternion.identity);
+                // Half of this step's gap centres the Baby between the piece and its mirrored copy.
+                GameObject BabyGO = (GameObject)Instantiate(this.Baby, new Vector3(transform.position.x + rx, transform.position.y + ry + opening/2, transform.position.z), Quaternion.identity);
 
                 // Begin fliag now
                 BabyGO.GetComponent<Baby>().StartFlying = true;
